The workspace grid always lists every unit. In a large drawing there is no way to see only the rows that still need a candidate, a review or a correction, or those containing a given text. Let the user narrow the grid by text and by row state, and return to the full list easily.

Translate, adopt and layout preview must then reach only rows that are on screen. The summary should say how many rows are shown. Candidate choices not yet adopted are lost at every reload today; they should survive while still offered, including on hidden rows.

The grid is bound straight to the full row list: ShowProjection builds one CadWorkspaceRow per unit, assigns the list to ItemsSource and reselects the earlier rows. Nothing between the list and the screen lets the user say "only the rows I still have to look at". The summary counts adopted and approved rows, so the window knows how much work is left, but it gives no way to get to that work except by scrolling.

Hiding rows is the easy half. The harder half is that several actions treat "nothing selected" as "everything". TargetRows returns all of _rows when the selection is empty and not required, and QueueLayoutPreview repeats the same rule with an extra test for an adopted candidate. ApplyCandidatesAsync ignores the selection altogether and takes every row whose choice differs from its current candidate. If I only put a filter on the grid, a user looking at five rows could translate or adopt on forty. So the meaning of "everything" has to become "everything shown".

I considered swapping _rows itself for the filtered list, which would fix those actions in one stroke. It would also break the summary, whose counts describe the whole workspace, and it would throw away the row objects holding unadopted choices. I keep _rows complete and in projection order, and add a separate record of which unit ids are shown.

That record is a fixed set, computed in ApplyFilter, rather than a condition evaluated again on each click. The difference matters for the state that lists changed but unadopted choices. If the user puts a choice back while that state is active, the row stays on screen, since the view does not refresh itself. A live condition would already exclude it, and the action would disagree with the grid. With a stored set, both the view and ShownRows read the same answer until the filter changes or the rows are reloaded.

I store unit ids rather than row objects because ShowProjection already matches selection by UnitId across reloads, and because the view may run its predicate again later, for instance when a column is sorted. An id does not depend on how a row compares after its choice changes. Setting the predicate on the grid's own Items also leaves ItemsSource alone when the user types, so a filter change does not replace the source collection.

Adoption forces a second change. Suppose u1 has current candidate c1 and the user has picked c2, then filters u1 away and adopts a choice on u3. Under the present lines both go to the host, u1 included. If I merely restrict adoption to shown rows, u3 goes alone, but the reload that follows builds new rows purely from the projection units, and nothing carries c2 over. The user's choice on u1 would disappear without being adopted or mentioned.

So ShowProjection first collects the pending choices by UnitId and puts each one back on the new row, provided the candidate is still among that row's options. In the example, u1 comes back with c2 chosen and c1 current, and u3 comes back with its newly adopted candidate. A choice that the projection no longer offers is dropped, because restoring it would send an id the user can no longer see. This happens on every reload, so a choice also survives reviewing another row, refreshing, or a reload after a revision conflict. I do it before assigning ItemsSource, so the combo boxes bind to the restored value from the start.

Hidden choices must not be silent either. When adoption finds no shown choice but some hidden ones, the refusal says how many are hidden and suggests clearing the filter; with none hidden, the existing message stays as it is. After a successful adoption the message adds the number left behind. The summary gives the same number whenever the filter hides something. Choices on hidden rows cannot change through the grid, so that figure stays right until the next filter change or reload.

For translation, take forty rows with five shown and nothing selected. The present TargetRows yields forty unit ids; the new one yields those five. With two of them selected, both versions yield two. With no filter set, every unit id is in the shown set, so the result is again all forty rows in the same order.

An over-narrow filter can leave nothing on screen. TargetRows would then hand an empty id list to translation, and I do not want to find out how the host reads an empty explicit scope. I refuse with a message about the filter, but only when the workspace has rows; a workspace that is really empty returns an empty list as before. The check for a required selection still comes first, so review and protection keep asking for a selection in that case.

Layout preview needs a similar distinction. Its present message tells the user to translate and adopt first, which would mislead if adopted rows exist but are filtered away. When nothing is selected and some row in the full list has a current candidate, the cause can only be the filter, and the new message says so. Otherwise the old text remains.

The states come from values this window already works with: whether a candidate is current, whether a choice is pending, and the review and protection strings. "待审校" means adopted with none of the four decisions the review buttons send, so I do not have to assume what the host calls an undecided row. The projection probably returns protection in the same words the buttons send; I treat a blank as unprotected to be safe. Text search is a plain case-insensitive substring over object, source and current translation, because drawing text often contains spaces and splitting it into words would surprise people.

The filter controls have to be disabled together with the grid in SetBusy. Changing the filter drops hidden rows from the selection, and that should not happen while an action is working on it. The clear button goes through Action, so it joins the list SetBusy already toggles. On reload only shown rows are reselected: a row approved under "待审校" leaves the view, and its selection goes with it. I know the window manager constructs this window and calls ReportLayoutPreviewFailure; neither the constructor nor that method changes shape, so it needs nothing new.

Tests should pin down that translation without a selection sends only the shown ids, that an empty view is refused before any host call, and that adopting with a hidden choice sends the shown rows alone and leaves the hidden choice in place after the reload. One more should check that a carried choice vanishes when its candidate is no longer offered, and that the summary text is unchanged when no filter is set. The typing behaviour is worth a manual look on a large workspace, since each keystroke refreshes the view.

@@ -6,6 +6,8 @@
  * which advances the session binding and rebuilds the rows in ShowProjection. Locate, layout
  * preview and rebuild call the manager's queue delegates instead of the host, and a queued layout
  * preview leaves the window busy until ReportLayoutPreviewFailure.
+ * The filter bar narrows the grid by text and row state. Actions that fall back to "all rows" mean
+ * the rows the filter shows, and candidate choices not yet adopted are carried across reloads.
  */
 using System.IO;
 using System.Text;
@@ -85,6 +87,43 @@
     /// </summary>
     private readonly List<Button> _actions = [];
     private readonly Button _cancel;
+    /// <summary>One choice of the state filter: its label and the rows it lets through.</summary>
+    private sealed record RowStateFilter(string Label, Func<CadWorkspaceRow, bool> Matches);
+    /// <summary>
+    /// The first choice lets every row through and is the initial one. The decision and protection
+    /// strings are those the review and protection buttons send.
+    /// </summary>
+    private static readonly RowStateFilter[] StateFilters =
+    [
+        new("全部状态", _ => true),
+        new("未采用候选", row => row.CurrentCandidateId is null),
+        new("已改选未采用", HasPendingChoice),
+        new("待审校", row => row.CurrentCandidateId is not null
+            && row.ReviewDecision is not ("approved" or "rejected" or "ignored" or "needs_expert")),
+        new("已批准", row => row.ReviewDecision == "approved"),
+        new("已拒绝", row => row.ReviewDecision == "rejected"),
+        new("已忽略", row => row.ReviewDecision == "ignored"),
+        new("需专家", row => row.ReviewDecision == "needs_expert"),
+        new("已保护", row => !string.IsNullOrWhiteSpace(row.ProtectionPolicy) && row.ProtectionPolicy != "none")
+    ];
+    /// <summary>
+    /// Text and state must both match for a row to be shown; a blank text matches every row.
+    /// </summary>
+    private readonly TextBox _filterText = new()
+    {
+        Width = 220, Margin = new Thickness(4), VerticalContentAlignment = VerticalAlignment.Center,
+        ToolTip = "在对象、原文和当前译文中查找，不区分大小写"
+    };
+    private readonly ComboBox _filterState = new()
+    {
+        ItemsSource = StateFilters, DisplayMemberPath = nameof(RowStateFilter.Label), SelectedIndex = 0,
+        Width = 130, Margin = new Thickness(4), VerticalContentAlignment = VerticalAlignment.Center
+    };
+    /// <summary>
+    /// Unit ids the grid shows, as computed by the last ApplyFilter. The grid's view and ShownRows
+    /// both read this set, so an action never reaches a row that is not on screen.
+    /// </summary>
+    private HashSet<string> _shownUnitIds = new(StringComparer.Ordinal);
     private WorkspaceProjection _projection;
     /// <summary>
     /// Rebuilt from each projection in ShowProjection, in projection order; TargetRows and the
@@ -133,10 +172,10 @@
         // while busy, and translation keeps the window busy, so a Run-wrapped cancel could never
         // fire. Refresh reloads at the revision already shown.
         var translation = Toolbar(
-            Action("翻译", "翻译所选行；未选择时翻译全部", () => Run("正在翻译；结果只作为候选，不会自动采用。", TranslateAsync)),
+            Action("翻译", "翻译所选行；未选择时翻译当前显示的全部行", () => Run("正在翻译；结果只作为候选，不会自动采用。", TranslateAsync)),
             _cancel = new Button { Content = "取消翻译", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(4), IsEnabled = false },
             Action("术语表…", "选择本次翻译使用的术语表", () => Run("正在读取术语表……", ChooseKnowledgeAsync)),
-            Action("采用所选候选", "采用“候选”列中改选的译文", () => Run("正在采用候选……", ApplyCandidatesAsync)),
+            Action("采用所选候选", "采用当前显示的行在“候选”列中改选的译文", () => Run("正在采用候选……", ApplyCandidatesAsync)),
             Action("刷新", "重新读取工作区", () => Run("正在刷新……", wait => ReloadAsync(_projection.Revision, wait, "已刷新。"))));
         _cancel.Click += (_, _) => CancelTranslation();
         // The decision and protection strings are passed to the host unchanged, and the status
@@ -156,6 +195,14 @@
             Action("版面 preview…", "为已采用候选生成版面候选并在图上预览", QueueLayoutPreview),
             Action("导出审校报告…", null, () => Run("正在导出审校报告……", ExportReportAsync)),
             Action("重建工作区…", "为同一批对象新建工作区", Rebuild));
+        // Filtering is local: it never calls the host and takes effect with each keystroke.
+        var filter = Toolbar(
+            new TextBlock { Text = "筛选：", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) },
+            _filterText,
+            _filterState,
+            Action("清除筛选", "重新显示全部行", ClearFilter));
+        _filterText.TextChanged += (_, _) => ApplyFilter();
+        _filterState.SelectionChanged += (_, _) => ApplyFilter();
 
         _grid.Columns.Add(TextColumn("对象", nameof(CadWorkspaceRow.ObjectInfo), new DataGridLength(130)));
         _grid.Columns.Add(TextColumn("原文", nameof(CadWorkspaceRow.SourceText), new DataGridLength(1, DataGridLengthUnitType.Star)));
@@ -170,7 +217,7 @@
         var root = new DockPanel { Margin = new Thickness(8) };
         // The top bars stack in array order, the status line is docked at the bottom, and the grid
         // is added last so that, as the last DockPanel child, it fills the rest.
-        foreach (var top in new UIElement[] { _summary, translation, review, cad })
+        foreach (var top in new UIElement[] { _summary, translation, review, cad, filter })
         {
             DockPanel.SetDock(top, Dock.Top);
             root.Children.Add(top);
@@ -197,8 +244,8 @@
     private async Task<string> TranslateAsync(WorkspaceWait wait)
     {
         EnsureCurrent();
-        // With no selection, every row is sent. For example, 2 selected rows send 2 unit ids, and
-        // none selected sends all of them.
+        // With no selection, every row the filter shows is sent. For example, 2 selected rows send
+        // 2 unit ids, and none selected with 5 of 40 rows shown sends those 5.
         var unitIds = TargetRows(requireSelection: false).Select(row => row.UnitId).ToList();
         // One GUID feeds both the operation id and the scope id, tying them to this one click.
         var operation = Guid.NewGuid().ToString("N");
@@ -366,10 +413,17 @@
         // Only rows whose combo choice differs from the adopted candidate are sent. Rows left at
         // their current candidate or with no choice are skipped, so re-clicking adopts nothing
         // twice.
-        var rows = _rows.Where(row => row.SelectedCandidateId is not null
-            && !string.Equals(row.SelectedCandidateId, row.CurrentCandidateId, StringComparison.Ordinal)).ToArray();
+        // A choice on a row the filter hides is not adopted unseen; it is only counted for the
+        // message, and ShowProjection carries it over the reload.
+        var rows = ShownRows().Where(HasPendingChoice).ToArray();
+        var hidden = HiddenPendingCount();
         // This check runs before EnsureCurrent, and Run shows its message in ErrorBrush.
-        if (rows.Length == 0) throw new InvalidOperationException("没有改选的候选；请先在“候选”列选择要采用的译文。");
+        if (rows.Length == 0)
+        {
+            throw new InvalidOperationException(hidden == 0
+                ? "没有改选的候选；请先在“候选”列选择要采用的译文。"
+                : $"当前显示的行中没有改选的候选；另有 {hidden} 项改选被筛选隐藏，请先调整或清除筛选。");
+        }
         EnsureCurrent();
         var operation = Guid.NewGuid().ToString("N");
         var result = await _client.ApplyCandidateAsync(
@@ -384,7 +438,11 @@
                 Selections = rows.Select(row => new CandidateSelectionDto { UnitId = row.UnitId, CandidateId = row.SelectedCandidateId }).ToList()
             },
             wait.CancellationToken);
-        return await ReloadAsync(result.Revision, wait, $"已采用 {rows.Length} 项候选；这些行的审校已重置为待定。");
+        return await ReloadAsync(
+            result.Revision,
+            wait,
+            $"已采用 {rows.Length} 项候选；这些行的审校已重置为待定。" +
+                (hidden == 0 ? string.Empty : $"另有 {hidden} 项改选被筛选隐藏，未采用。"));
     }
 
     private async Task<string> SetReviewDecisionAsync(string decision, WorkspaceWait wait)
@@ -467,10 +525,17 @@
         if (_busy) return;
         var selected = _grid.SelectedItems.Cast<CadWorkspaceRow>().ToHashSet();
         // Rows keep the projection order, whatever order the grid shows or was clicked in.
-        var rows = _rows.Where(row => (selected.Count == 0 || selected.Contains(row)) && row.CurrentCandidateId is not null).ToArray();
+        // With no selection, only rows the filter shows are taken.
+        var rows = ShownRows().Where(row => (selected.Count == 0 || selected.Contains(row)) && row.CurrentCandidateId is not null).ToArray();
         if (rows.Length == 0)
         {
-            Report("请先翻译并明确采用候选，再生成版面 preview。", ErrorBrush);
+            // Adopted rows that exist but were not found without a selection can only be hidden.
+            var adoptedHidden = selected.Count == 0 && _rows.Any(row => row.CurrentCandidateId is not null);
+            Report(
+                adoptedHidden
+                    ? "当前显示的行中没有已采用的候选；请先调整或清除筛选，再生成版面 preview。"
+                    : "请先翻译并明确采用候选，再生成版面 preview。",
+                ErrorBrush);
             return;
         }
 
@@ -615,13 +680,19 @@
         if (!_sourceIsCurrent()) throw new InvalidOperationException("当前 CAD 源文字已变化，请重建工作区后再操作。");
     }
 
-    /// <summary>Selected rows in projection order; with requireSelection false, all rows when none is selected.</summary>
+    /// <summary>
+    /// Selected rows in projection order; with requireSelection false, all rows the filter shows
+    /// when none is selected.
+    /// </summary>
     private IReadOnlyList<CadWorkspaceRow> TargetRows(bool requireSelection)
     {
         // The grid's selection order is ignored: the result follows _rows.
         var selected = _grid.SelectedItems.Cast<CadWorkspaceRow>().ToHashSet();
         if (selected.Count == 0 && requireSelection) throw new InvalidOperationException("请先在表格中选择要处理的行。");
-        return _rows.Where(row => selected.Count == 0 || selected.Contains(row)).ToArray();
+        var shown = ShownRows();
+        // A filter that hides every row must not turn into a request without unit ids.
+        if (shown.Count == 0 && _rows.Count > 0) throw new InvalidOperationException("筛选后没有可处理的行；请先调整或清除筛选。");
+        return shown.Where(row => selected.Count == 0 || selected.Contains(row)).ToArray();
     }
 
     private void ShowProjection(WorkspaceProjection projection)
@@ -630,15 +701,88 @@
         // and u3 selected before a reload, their new rows are reselected, and a unit missing from
         // the new projection simply drops out.
         var selected = _grid.SelectedItems.Cast<CadWorkspaceRow>().Select(row => row.UnitId).ToHashSet(StringComparer.Ordinal);
+        // Choices not yet adopted exist only in the old rows, so they are collected before those
+        // rows are replaced.
+        var pending = _rows.Where(HasPendingChoice)
+            .ToDictionary(row => row.UnitId, row => row.SelectedCandidateId, StringComparer.Ordinal);
         _projection = projection;
         _rows = projection.Units.Select(unit => new CadWorkspaceRow(unit)).ToArray();
+        // A choice is restored only while the unit still offers that candidate. One that has just
+        // been adopted is now the current candidate and no longer counts as pending.
+        foreach (var row in _rows)
+        {
+            if (pending.TryGetValue(row.UnitId, out var choice)
+                && row.CandidateOptions.Any(option => string.Equals(option.CandidateId, choice, StringComparison.Ordinal)))
+                row.SelectedCandidateId = choice;
+        }
         _grid.ItemsSource = _rows;
-        foreach (var row in _rows.Where(row => selected.Contains(row.UnitId))) _grid.SelectedItems.Add(row);
+        ApplyFilter();
+        // A row the filter now hides, such as one just approved under "待审校", is not reselected.
+        foreach (var row in ShownRows().Where(row => selected.Contains(row.UnitId))) _grid.SelectedItems.Add(row);
+    }
+
+    /// <summary>
+    /// Recomputes which rows are shown; runs for every filter change and every new projection.
+    /// Rows that become hidden also leave the grid's selection.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var text = _filterText.Text.Trim();
+        var state = _filterState.SelectedItem as RowStateFilter ?? StateFilters[0];
+        // The result is a fixed set. A row whose candidate choice changes afterwards stays where it
+        // is until the next filter change or reload, so rows do not vanish while being edited.
+        var shown = _rows.Where(row => state.Matches(row) && MatchesText(row, text))
+            .Select(row => row.UnitId)
+            .ToHashSet(StringComparer.Ordinal);
+        _shownUnitIds = shown;
+        _grid.Items.Filter = item => item is CadWorkspaceRow row && shown.Contains(row.UnitId);
+        UpdateSummary();
+    }
+
+    private void ClearFilter()
+    {
+        // Each assignment that changes a control runs ApplyFilter through its event.
+        _filterText.Clear();
+        _filterState.SelectedIndex = 0;
+    }
+
+    /// <summary>Rows the filter shows, in projection order whatever the grid is sorted by.</summary>
+    private IReadOnlyList<CadWorkspaceRow> ShownRows() =>
+        _rows.Where(row => _shownUnitIds.Contains(row.UnitId)).ToArray();
+
+    private int HiddenPendingCount() =>
+        _rows.Count(row => HasPendingChoice(row) && !_shownUnitIds.Contains(row.UnitId));
+
+    /// <summary>True when the candidate column holds a choice other than the adopted candidate.</summary>
+    private static bool HasPendingChoice(CadWorkspaceRow row) =>
+        row.SelectedCandidateId is not null
+        && !string.Equals(row.SelectedCandidateId, row.CurrentCandidateId, StringComparison.Ordinal);
+
+    private static bool MatchesText(CadWorkspaceRow row, string text) =>
+        text.Length == 0
+        || ContainsText(row.ObjectInfo, text)
+        || ContainsText(row.SourceText, text)
+        || ContainsText(row.CurrentTargetText, text);
+
+    private static bool ContainsText(string? value, string text) =>
+        value is not null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    private void UpdateSummary()
+    {
         var adopted = _rows.Count(row => row.CurrentCandidateId is not null);
         var approved = _rows.Count(row => row.ReviewDecision == "approved");
+        // The filter part appears only while rows are hidden. For example, 5 of 40 rows shown with
+        // 2 hidden choices reads "40 项（显示 5 项，隐藏的改选 2 项）".
+        var filtered = string.Empty;
+        if (_shownUnitIds.Count < _rows.Count)
+        {
+            var hidden = HiddenPendingCount();
+            filtered = $"（显示 {_shownUnitIds.Count} 项{(hidden == 0 ? string.Empty : $"，隐藏的改选 {hidden} 项")}）";
+        }
         // Adopted counts rows with a current candidate, and approved counts the exact "approved"
-        // decision. A line is added when the session is not bound to this drawing instance.
-        _summary.Text = $"workspace {projection.WorkspaceId} · revision {projection.Revision} · {_rows.Count} 项 · 已采用 {adopted} · 已批准 {approved} · 译文图层 {_languages.TargetLayer}" +
+        // decision; both cover the whole workspace, hidden rows included. A line is added when the
+        // session is not bound to this drawing instance.
+        _summary.Text = $"workspace {_projection.WorkspaceId} · revision {_projection.Revision} · {_rows.Count} 项{filtered} · 已采用 {adopted} · 已批准 {approved} · 译文图层 {_languages.TargetLayer}" +
             (_session.IsCurrentDrawingInstanceBinding ? string.Empty : "\n跨 AutoCAD 重开的工作区：可继续翻译、审校和保护；版面 preview 需要重建工作区。");
     }
 
@@ -649,6 +793,9 @@
         // action uses them.
         foreach (var button in _actions) button.IsEnabled = !busy;
         _grid.IsEnabled = !busy;
+        // A filter change can drop rows from the selection, so the filter is locked as well.
+        _filterText.IsEnabled = !busy;
+        _filterState.IsEnabled = !busy;
     }
 
     private void Report(string message, Brush brush)
